The French page of the provincial or territorial foreign tax credit calculation can't be followed. Where a reader expects the amount codes 9A to 9J, the multiplication and equals signs, the subtotal caption, the labels of the three product rows and footnotes 7 to 10, it prints one stock sentence about net income, often in boxes wide enough to run into their neighbours. Show the real codes, signs, short labels and footnotes in French, in boxes sized for them. Headings, introductory lines and long row captions keep their present text until their French wording is settled.

S21_4_1_PaintFr draws the French page as a list of DrawString calls at fixed coordinates. Almost every black string in it is the same sentence, "Revenu net aux fins de l'impôt sur le revenu (ligne 300)". That includes the boxes at x = 759 and x = 657 beside the answers, the factors of the product rows and the paragraphs at y = 772, 818, 841 and 887. The page has the shape of the calculation but says nothing about it: nobody can tell which amount is 9C, or that 9F comes from a multiplication.

The geometry makes it worse. The code boxes are 272 wide, so a box at x = 759 reaches 1031, while the paragraphs start at 48 and are 716 wide, ending at 764. In the 9F row the first box spans 48 to 320, the next 244 to 516 and the numerator 285 to 416, so three copies of the sentence are laid over one another. The equals box at 541 is 306 wide and reaches 847, past the code box at 759. The summary comment claims the same boxes as S21_4_1_Paint, and these widths look made to hold the stock sentence rather than a code.

I limit the work to what makes the arithmetic readable: the ten codes, the three pairs of "x" and "=", the subtotal caption, the labels of the product rows and the four footnotes those labels point to. The labels carry the numbers 7 to 10, and a number with no matching footnote would be a new puzzle, so the two belong together. The headings, the introductory lines and the long row captions are a different matter. They are full sentences of form wording that somebody should settle properly, and the page gains a lot without waiting for them. The summary comment should say which strings are still stock.

I considered sharing one drawing routine between the two languages, with the text passed in, since the summary already warns that positions must be kept in step. That would move every call on both pages for the sake of a few labels. Correcting the strings where they stand keeps the style of the method and leaves both public signatures alone, so whatever calls the page needs no adjustment.

The widths come down to 20 for a code, 23 for a sign, 75 for "Montant 9E" and its two counterparts, and 131 for the denominators, which matches the numerator boxes already at 285. The left edges, tops and heights stay as they are. Because the codes and signs are drawn with Center alignment, the width matters as much as the text: the right string in the old box would still land in the wrong place.

Take the code for 9A. Today the call centres the net income sentence in a box from 759 to 1031, so its middle is at 895. With the new call the string is "9A" in a box from 759 to 779, centred at 769, right beside the answer column. For the sign in the 9F row, the present box runs from 244 to 516 with its middle at 380, inside the denominator's span. The new one runs from 244 to 267 and holds a single "x", clear of the label that starts at 285.

French runs longer than English, so the fit deserves thought. The numerator box is 131 wide and 28 high, which is room for about two lines. A literal "Revenu imposable gagné dans la province ou le territoire 7" would probably need three, so I use "Revenu imposable provincial ou territorial 7" and let footnote 7 say exactly which amount is meant. The rate label, "Taux d'imposition provincial ou territorial 9", breaks in a similar way. The subtotal caption keeps its 280-wide box and its Far alignment.

Footnotes 8 and 10 have boxes only 15 high, so each must stay on one line; I keep both under 140 characters and note the constraint in a comment. Footnotes 7 and 9 have 38 units of height and can wrap. How much Font6 really fits in 716 units still has to be checked on a rendered page, as does "Montant 9E" in 75.

The shared StringFormat is the one thing that could go wrong quietly. Every alignment change holds until the next one, so I leave the sequence and the order of the calls exactly as they are. The optional final argument on the two numerator calls stays true as well. None of this touches the calculated fields; the reference lists elsewhere that name S21_4_9F or S21_4_9ISub2 refer to stored values, not to anything drawn here.

A test can pass a recording IPrint to S21_4_1_PaintFr and check each code with its rectangle: "9A" at (759, 216, 20, 15), "9G" at (657, 472, 20, 15), "9J" at (759, 634, 20, 15). It should also find three "x" and three "=", the four footnotes starting with 7, 8, 9 and 10, and no two boxes overlapping within the 9F row. Finally, it should confirm that the long captions still carry the stock sentence, so that replacing them later is a deliberate step.

@@ -623,7 +623,9 @@
 		/// Uses the same boxes, alignment sequence and rule-line coordinates as S21_4_1_Paint, so a
 		/// change to a field's position has to be made in both methods to keep the layouts
 		/// matching. Like Paint, it changes the caller's StringFormat in place and leaves it Near
-		/// aligned with Center line alignment.
+		/// aligned with Center line alignment. The codes 9A to 9J, the subtotal caption, the
+		/// product rows and footnotes 7 to 10 have their own French text; the headings, the
+		/// introductory lines and the long captions still repeat two stock sentences.
 		/// </summary>
 		public static void S21_4_1_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -639,67 +641,69 @@
 			g.DrawString("Section 6 - Revenu net rajusté", TaxFonts.Font1, Brushes.Navy, new RectangleF(48, 183, 716, 16), sf);
 			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 216, 618, 15), sf, true);
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 216, 272, 15), sf);
+			g.DrawString("9A", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 216, 20, 15), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 239, 618, 15), sf, true);
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 239, 272, 15), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 264, 272, 15), sf);
+			g.DrawString("9B", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 239, 20, 15), sf);
+			g.DrawString("9C", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 264, 20, 15), sf);
 			// Far alignment here right-justifies text in the same 386 to 666 box used for the
 			// subtotal caption on the English page.
 			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(386, 265, 280, 15), sf);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 287, 272, 15), sf);
+			g.DrawString("Total partiel (montant 9A moins montant 9B)", TaxFonts.Font6, Brushes.Black, new RectangleF(386, 265, 280, 15), sf);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("9D", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 287, 20, 15), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 288, 618, 15), sf, true);
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 310, 272, 15), sf);
+			g.DrawString("9E", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 310, 20, 15), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 311, 618, 15), sf, true);
 			g.DrawString("Section 6 - Revenu net rajusté", TaxFonts.Font2, Brushes.Navy, new RectangleF(48, 357, 677, 16), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 388, 131, 28), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 400, 272, 15), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 401, 272, 15), sf);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(244, 401, 272, 15), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font2, Brushes.Black, new RectangleF(541, 401, 306, 16), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 419, 272, 15), sf);
+			g.DrawString("Revenu imposable provincial ou territorial 7", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 388, 131, 28), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("9F", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 400, 20, 15), sf);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("Montant 9E", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 401, 75, 15), sf);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("x", TaxFonts.Font6, Brushes.Black, new RectangleF(244, 401, 23, 15), sf);
+			g.DrawString("=", TaxFonts.Font2, Brushes.Black, new RectangleF(541, 401, 23, 16), sf);
+			g.DrawString("Revenu imposable 8", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 419, 131, 15), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Section 6 - Revenu net rajusté", TaxFonts.Font1, Brushes.Navy, new RectangleF(48, 447, 716, 16), sf);
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(657, 472, 272, 15), sf);
+			g.DrawString("9G", TaxFonts.Font6, Brushes.Black, new RectangleF(657, 472, 20, 15), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 473, 565, 15), sf);
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 505, 131, 28), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font2, Brushes.Black, new RectangleF(541, 515, 306, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 516, 272, 15), sf);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(244, 518, 272, 15), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(657, 518, 272, 15), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 560, 131, 28), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font2, Brushes.Black, new RectangleF(541, 572, 306, 16), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 572, 272, 15), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 573, 272, 15), sf);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(244, 573, 272, 15), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 591, 272, 15), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 634, 272, 15), sf);
+			g.DrawString("Taux d'imposition provincial ou territorial 9", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 505, 131, 28), sf);
+			g.DrawString("=", TaxFonts.Font2, Brushes.Black, new RectangleF(541, 515, 23, 16), sf);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("Montant 9G", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 516, 75, 15), sf);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("x", TaxFonts.Font6, Brushes.Black, new RectangleF(244, 518, 23, 15), sf);
+			g.DrawString("9H", TaxFonts.Font6, Brushes.Black, new RectangleF(657, 518, 20, 15), sf);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("Revenu imposable provincial ou territorial 7", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 560, 131, 28), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=", TaxFonts.Font2, Brushes.Black, new RectangleF(541, 572, 23, 16), sf);
+			g.DrawString("9I", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 572, 20, 15), sf);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("Montant 9H", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 573, 75, 15), sf);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("x", TaxFonts.Font6, Brushes.Black, new RectangleF(244, 573, 23, 15), sf);
+			g.DrawString("Revenu imposable 10", TaxFonts.Font6, Brushes.Black, new RectangleF(285, 591, 131, 15), sf);
+			g.DrawString("9J", TaxFonts.Font6, Brushes.Black, new RectangleF(759, 634, 20, 15), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 635, 618, 15), sf, true);
 			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 672, 716, 28), sf);
 			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 720, 716, 28), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 772, 716, 38), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 818, 716, 15), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 841, 716, 38), sf);
-			g.DrawString("Revenu net aux fins de l'impôt sur le revenu (ligne 300)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 887, 716, 15), sf);
+			// Footnotes 8 and 10 have boxes only 15 high, so their French text has to stay short
+			// enough for a single line of Font6.
+			g.DrawString("7 Inscrire le montant attribué à la province ou au territoire à la colonne F de la partie 1 de l'annexe 5. Pour la Nouvelle-Écosse et Terre-Neuve-et-Labrador, inclure leur zone extracôtière. Pour l'Ontario, si le revenu imposable de la société est nul, calculer le montant de la colonne F comme si le revenu imposable était de 1 000 $.", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 772, 716, 38), sf);
+			g.DrawString("8 Ne pas inclure le revenu imposable gagné à l'extérieur du Canada. Pour l'Ontario, si le revenu imposable est nul, inscrire « 1 000 ».", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 818, 716, 15), sf);
+			g.DrawString("9 Pour l'ensemble des provinces et des territoires sauf l'Ontario, utiliser le taux d'imposition supérieur. Si le taux a changé pendant l'année d'imposition, utiliser le taux moyen selon le nombre de jours de l'année avant et après le changement. Pour l'Ontario, utiliser le taux de base calculé à la partie 1 de l'annexe 500, Calcul de l'impôt des sociétés de l'Ontario.", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 841, 716, 38), sf);
+			g.DrawString("10 Inscrire le montant de la ligne 360 de la déclaration T2. Pour l'Ontario, si le revenu imposable est nul, inscrire « 1 000 ».", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 887, 716, 15), sf);
 			g.DrawString("LanbeNor T2S(21) F (10)", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 1016, 137, 15), sf);
 			// These eighteen rule lines repeat the English method's coordinates one for one. The
 			// entry blanks therefore sit in the same places whichever paint method draws the page.
